File logging only ever appends, so a long-running process with it switched on grows one file until someone deletes it by hand or the disk fills. Let an application cap the size of the log file. When the next line would push it past the cap, logging should continue in a fresh file. A configurable number of earlier files should stay beside it under numbered names, with the oldest dropped first. If the old file cannot be set aside, the line must still be logged. Applications that set no cap must see exactly what they see today.

The file target does one thing per message: under the lock it calls File.AppendAllText with _filePath and the line. Nothing looks at how large the file already is, and the only file setting beside the on/off flag is the path. The file therefore grows for as long as the process runs, and keeps growing across restarts, because appending picks up where the last run stopped.

That matters here because the settings are static and one configuration covers the whole process. The cache and storage classes set FilePath and write to this logger, and the async processor logs ex.ToString(), which is a full stack trace. One fault that repeats can probably add a lot of text quickly. An application cannot easily trim the file from outside either, since it would have to coordinate with writes that happen under a private lock.

So the limit belongs in the logger, where the size check, the renaming and the append can all happen under the same _locker hold. I want two settings: MaxFileSize in bytes, and MaxArchiveFiles for how many earlier files to keep. MaxFileSize starts at 0, meaning no limit, and in that state the new step returns before it touches the disk. Callers that only set a path and a flag get the same single growing file as now. The archive count starts at 1, so turning the limit on does not silently throw away everything before the last roll.

I considered truncating the file in place, keeping only its tail. That means reading and rewriting a large file in the middle of a log call, and a crash at the wrong moment loses both copies. Renaming is cheap and leaves whole lines in whole files. I also considered date-stamped names, but then limiting the number kept means listing the directory and parsing names. Numbered suffixes need only the path itself: for app.log the newest earlier file is app.log.1, then app.log.2.

The check has to happen before the append, not after it, so that a normal line never takes the file past the limit. Take a limit of 100, a file already holding 90 bytes, and the message "cache cleared" with a two-byte newline, which is 15 bytes. Today the file simply becomes 105 bytes. With the limit, 90 plus 15 exceeds 100, so the 90-byte file becomes the .1 archive and the new file starts with those 15 bytes. If the line is 10 bytes in total, the sum is exactly 100 and it stays in the current file.

The size of the line must be counted in the encoding that AppendAllText uses, which is UTF-8 when none is given. Counting characters would be slightly wrong. "café" with a two-byte newline is 6 characters but 7 bytes, so on a file of 94 bytes the true total is 101 and the file must roll, while a character count would say 100 and let it through. Encoding.UTF8.GetByteCount gives the right figure without allocating a buffer.

A single line can be bigger than the whole limit. Splitting it would break the idea that a message is written in one piece, and dropping it would lose exactly the kind of long exception text people want. I let it go whole into an empty file, so the limit can be exceeded by one oversized line. This is also why an existing file of length zero never rolls: otherwise an oversized line would push an empty file into the archives.

Failure needs the most care. Another program may have the log open in a way that permits appending but not renaming. Today the append succeeds in that situation, so letting a rename error escape from Log would turn a working call into a throwing one, possibly inside somebody's error handling. I catch IOException and UnauthorizedAccessException around the roll only and carry on to the append. The file then goes over its limit until a later line manages to roll it. Errors from the append itself still reach the caller as they do now.

That retry has a trap. A simple scheme deletes the oldest archive and shifts every other one up before renaming the live file. If that last rename keeps failing, each new line would shift the archives again, and soon all of them would be gone. So I look for the first free number and shift only the files below it. After one failed attempt number 1 is already free, the next attempt has nothing to shift, and a locked live file costs at most one old archive, however many lines are logged meanwhile.

With three archives kept and all three present, the search stops at 3, .3 is deleted, .2 moves to .3, .1 moves to .2, and the live file becomes .1. With only .1 present, the search stops at 2, nothing is deleted, and .1 moves to .2. When the count is 0 there is nothing to shift, and the full file is deleted so that the append starts a new one.

I read the length from disk for every line instead of keeping a running total. A total would have to be reset whenever FilePath changes and would go wrong if someone deletes or replaces the file. The append already opens and closes the file on each call, so one more look at its size is in keeping with the present cost, and it is only paid when a limit is set.

Both settings reject negative values with ArgumentOutOfRangeException before taking the lock, because a negative size or count has no sensible meaning. Lowering the archive count later does not remove higher-numbered files that already exist. Deleting files as a side effect of setting a property would be surprising, so I state this in the property's comment. Two processes that share one log path are not coordinated by an in-process lock, and I leave that as it is.

The comments need to follow. The overview at the top should mention the file limit next to the memory offset, the flag's summary should say that the file is unbounded unless a limit is set, and FilePath should say where the earlier files appear, since anyone picking a directory needs to know that more than one file may turn up there.

Tests should pin down that with no limit the file only grows and no numbered file appears, that a line landing exactly on the limit stays while one byte more rolls, and that the non-ASCII case is measured in bytes. They should also cover full archives dropping the oldest, a count of 0, an oversized line arriving whole, and a live file held open against renaming: every line must still arrive and the remaining archives must survive several attempts. Because the settings are static, each test has to restore both limits afterwards.

@@ -4,7 +4,9 @@
  * the whole process. Every property access and every output step goes through the single _locker
  * monitor. Log makes sure the line ends with a newline and then writes it to each enabled target
  * in turn. The memory target keeps its own write position in LogMemoryOffset, so lines append in
- * order even if other code moves the stream's position.
+ * order even if other code moves the stream's position. The file target can be limited in size: once
+ * MaxFileSize is set, a full file is renamed to a numbered archive beside it and a new one is
+ * started, and MaxArchiveFiles says how many of those archives are kept.
  */
 using System;
 using System.IO;
@@ -31,6 +33,14 @@
         /// Used by file logging; it stays empty until FilePath is set.
         /// </summary>
         private static String _filePath = string.Empty;
+        /// <summary>
+        /// Largest size in bytes the log file may reach before it is rolled; 0 means no limit.
+        /// </summary>
+        private static long _maxFileSize = 0;
+        /// <summary>
+        /// Number of rolled files kept beside the log file; 0 means a full file is discarded.
+        /// </summary>
+        private static int _maxArchiveFiles = 1;
         private static MemoryStream _memStream = null;
         /// <summary>
         /// Byte position in the memory stream where the next line will be written; each memory
@@ -82,7 +92,7 @@
         }
 
         /// <summary>
-        /// Instructs the logger to log to a file
+        /// Instructs the logger to log to a file, which grows without limit unless MaxFileSize is set
         /// </summary>
         public static bool LogFile
         {
@@ -145,7 +155,8 @@
         }
 
         /// <summary>
-        /// Set the file path if you want to use File logging
+        /// Set the file path if you want to use File logging. When MaxFileSize is set, earlier files
+        /// are kept in the same directory under this path followed by .1 (the newest), .2 and so on.
         /// </summary>
         public static String FilePath
         {
@@ -172,6 +183,58 @@
         }
 
         /// <summary>
+        /// Largest size in bytes the log file may reach before logging continues in a new file.
+        /// The default of 0 means no limit. A single line longer than the limit is still written whole.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _maxFileSize;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxFileSize cannot be negative");
+                }
+                lock (_locker)
+                {
+                    _maxFileSize = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of earlier log files to keep when MaxFileSize is set; the default is 1, and 0 keeps
+        /// none. Lowering it does not delete higher numbered files that already exist.
+        /// </summary>
+        public static int MaxArchiveFiles
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _maxArchiveFiles;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxArchiveFiles cannot be negative");
+                }
+                lock (_locker)
+                {
+                    _maxArchiveFiles = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Set the memory stream if you want to use Memory logging
         /// </summary>
         public static MemoryStream MemStream
@@ -214,6 +277,79 @@
                     _logMemoryOffset = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the log file aside if the line would take it past MaxFileSize. The caller must hold
+        /// _locker.
+        /// </summary>
+        private static void RollFileIfNeeded(String line)
+        {
+            if (_maxFileSize == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // An empty file is never rolled, so an oversized line still finds a place.
+                FileInfo current = new FileInfo(_filePath);
+                if (!current.Exists || current.Length == 0)
+                {
+                    return;
+                }
+
+                // AppendAllText writes UTF-8, so the line is measured in UTF-8 bytes.
+                if (current.Length + Encoding.UTF8.GetByteCount(line) <= _maxFileSize)
+                {
+                    return;
+                }
+
+                if (_maxArchiveFiles == 0)
+                {
+                    File.Delete(_filePath);
+                    return;
+                }
+
+                FreeFirstArchive();
+                File.Move(_filePath, GetArchivePath(1));
+            }
+            catch (IOException)
+            {
+                // The file cannot be set aside now, for example because another program has it
+                // open. The line goes to the current file and the next line tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: an oversized log is better than a lost line.
+            }
+        }
+
+        /// <summary>
+        /// Frees archive number 1 by moving the archives up, dropping the oldest if all are in use
+        /// </summary>
+        private static void FreeFirstArchive()
+        {
+            // Only the archives below the first free number move, so repeated attempts to roll a
+            // locked log file do not push the archives out one by one.
+            int free = 1;
+            while (free < _maxArchiveFiles && File.Exists(GetArchivePath(free)))
+            {
+                free++;
+            }
+
+            // Does nothing if the number really is free.
+            File.Delete(GetArchivePath(free));
+
+            for (int i = free - 1; i >= 1; i--)
+            {
+                File.Move(GetArchivePath(i), GetArchivePath(i + 1));
+            }
+        }
+
+        private static String GetArchivePath(int number)
+        {
+            return _filePath + "." + number;
         }
 
         /// <summary>
@@ -250,6 +386,8 @@
             {
                 lock (_locker)
                 {
+                    RollFileIfNeeded(line);
+
                     // AppendAllText opens, appends to and closes the file on every call, creating
                     // the file if it is missing.
                     File.AppendAllText(_filePath, line);
